Picking one legend filter on the drills and campaign tile is written out separately each time it happens: at start-up, on refresh, in the filter handler and in the filter command. The command even branches on whether the Not Planned tab is current, although both branches do the same thing. A reader has to compare them to learn that the tab makes no difference, and a later change to filter selection could easily miss a copy. Please have the selection rule stated once and drop the meaningless branch. What gets selected and which list is shown must stay exactly as now.

The legend allows one active type filter at a time, and the code expresses that by assigning SelectedLegendFilterItems a fresh list holding a single item. That assignment is spelled out in the constructor, in Refresh, in ListFilterSelectedHandler and twice in SelectLegendFilterExecute. Refresh takes the longest route, building a one-element array and then copying it into a list. The lookup that finds a legend item by its FilterItemType is repeated as well, everywhere except Refresh, which goes by index.

The worst spot is SelectLegendFilterExecute. It asks whether the current tab's ContentType is NotPlanned and then runs one of two blocks. Both look up the same item, assign the same one-item list and call NavigateToList with the selected tab and a list of that one type. They differ only in a blank line and in where `this.` is written. The condition suggests a rule about the Not Planned tab that does not exist.

I want two small private members: one that finds a legend item by type, and one that makes a given item the only selected filter. A single method taking a type and doing both would be shorter, and ListFilterSelectedHandler is nearly that already. It doesn't fit everywhere, though. Refresh starts from FilterIndex and already has the item, so it would have to turn the item back into a type just to look it up again.

The other reason to keep the steps apart is how a missing item is treated. ListFilterSelectedHandler checks for null and leaves the selection alone, while the command has no such check: it assigns a list containing null and then fails on item.FilterItemType. If the command called the handler, an unknown type would keep the old filter without any error. That may be nicer, but it is a change of behaviour and doesn't belong in a tidy-up. With find and select separate, the handler keeps its check and the command keeps its present outcome.

Two inputs show the equivalence. If the command receives a view model whose FilterItemType is Drill while Not Planned is current, the first branch selects the Drill item and navigates with a list holding only Drill. On the Overdue tab the else branch does precisely that too. Under the new lines both cases take the one path and give the same selection and the same list. In Refresh, when the parameter has a filter index and FilterIndex is 3 while _currentFilter is something else, the present code wraps LegendFilterItems[3] in an array and then a list; the new call passes LegendFilterItems[3] straight on, and the selection is again a list with that one item. An index outside the legend still throws at the same indexer, after _currentFilter has been set, as it does now.

One detail goes away with the condition. It reads SelectedTabItem.ContentType before anything else, so a null tab would fail there before the filter changes. Afterwards the filter is assigned first and the null tab is handed to NavigateToList, which probably fails on it instead. The constructor selects the Not Planned tab before it selects a filter, so I don't expect a null there in normal use, but it is worth checking that nothing bound to SelectedTabItem clears it.

In the constructor the filter selection stays last, after the tab selection, so property changes are raised in the same order. Every path still creates a new list instead of reusing one, which matters because an unchanged reference might not count as a change to the property. The comment in SelectLegendFilterExecute that speaks of both branches has to be reworded, since there will be only one path. Outside this class the program checks that the view model is registered and calls Cleanup on it; neither touches the new members, which are private.

A test should run the filter command with the same type on Not Planned and on another tab, and expect a single selected legend item of that type and one navigation request carrying just that type. A second should refresh with a filter index and check that the item at that position is the only one selected. A third should confirm that a new instance starts with only All selected.

@@ -127,10 +127,7 @@
             // Starts on Not Planned with the All filter, matching the IsSelected flags set in
             // CreateTabItems and CreateFilterItems.
             this.SelectedTabItem = TabItems.FirstOrDefault(tabItem => tabItem.ContentType == DrillCampaignActivityCategoryType.NotPlanned);
-            SelectedLegendFilterItems = new List<FilterItemViewModel>
-            {
-                this.LegendFilterItems.FirstOrDefault(filterItem => filterItem.FilterItemType == DrillAndCampaignActivitySubType.All)
-            };
+            this.SelectLegendFilter(this.FindLegendFilter(DrillAndCampaignActivitySubType.All));
 
         }
 
@@ -154,11 +151,7 @@
                 if (_parameter.FilterIndex.HasValue && _currentFilter != this.FilterIndex)
                 {
                     _currentFilter = FilterIndex;
-                    var selectedFilter = new[] 
-                    { 
-                        this.LegendFilterItems[this.FilterIndex.Value] 
-                    };
-                    SelectedLegendFilterItems = new List<FilterItemViewModel>(selectedFilter);
+                    this.SelectLegendFilter(this.LegendFilterItems[this.FilterIndex.Value]);
                 }
                 _parameterType = _parameter.ParameterType;
                 _selectedTreeNodeIdentifier = _parameter.SelectedFilterId;
@@ -172,11 +165,27 @@
 
         private void ListFilterSelectedHandler(DrillAndCampaignActivitySubType filterType)
         {
-            var selectedFilterItem = LegendFilterItems.FirstOrDefault(filterItem => filterItem.FilterItemType == filterType);
+            var selectedFilterItem = this.FindLegendFilter(filterType);
             if (selectedFilterItem != null)
             {
-                SelectedLegendFilterItems = new List<FilterItemViewModel> { selectedFilterItem };
-            }
+                this.SelectLegendFilter(selectedFilterItem);
+            }
+        }
+
+        /// <summary>
+        /// Finds the legend item for a type; null when the legend has no such item.
+        /// </summary>
+        private FilterItemViewModel FindLegendFilter(DrillAndCampaignActivitySubType filterType)
+        {
+            return this.LegendFilterItems.FirstOrDefault(filterItem => filterItem.FilterItemType == filterType);
+        }
+
+        /// <summary>
+        /// Makes the given item the only selected legend filter.
+        /// </summary>
+        private void SelectLegendFilter(FilterItemViewModel filterItem)
+        {
+            SelectedLegendFilterItems = new List<FilterItemViewModel> { filterItem };
         }
 
         /// <summary>
@@ -285,21 +294,11 @@
         {
             if (viewModel != null)
             {
-                // Both branches replace the selection with the matching legend item and reload the
-                // current tab's list for that one type.
-                if (this.SelectedTabItem.ContentType == DrillCampaignActivityCategoryType.NotPlanned)
-                {
-                    var item = this.LegendFilterItems.FirstOrDefault(filterItem => filterItem.FilterItemType == viewModel.FilterItemType);
-                    SelectedLegendFilterItems = new List<FilterItemViewModel> { item };
-
-                    NavigateToList(this.SelectedTabItem, new List<DrillAndCampaignActivitySubType> { item.FilterItemType });
-                }
-                else
-                {
-                    var item = this.LegendFilterItems.FirstOrDefault(filterItem => filterItem.FilterItemType == viewModel.FilterItemType);
-                    SelectedLegendFilterItems = new List<FilterItemViewModel> { item };
-                    this.NavigateToList(SelectedTabItem, new List<DrillAndCampaignActivitySubType> { item.FilterItemType });
-                }
+                // Whatever the current tab, the matching legend item replaces the selection and
+                // the tab's list is reloaded for that one type.
+                var item = this.FindLegendFilter(viewModel.FilterItemType);
+                this.SelectLegendFilter(item);
+                this.NavigateToList(this.SelectedTabItem, new List<DrillAndCampaignActivitySubType> { item.FilterItemType });
             }
         }
 
